Setting a VOR course only works for angles the simulator already expects. A course of 360 is sent as 360 instead of north (0). Any negative angle, such as -10, throws an overflow error instead of tuning the radio. Callers should be able to pass any course in degrees, and VOR 1 and VOR 2 should be set to the equivalent course between 0 and 359. The on-screen message should show that course.

Today the Vor1 and Vor2 branches of TuneRadioAsync pass the raw value through Convert.ToUInt32, once for the event data and again for the message text. The comment beside them says it plainly. Convert.ToUInt32 rounds to the nearest integer and throws OverflowException for a negative input. Nothing folds the angle into a single turn. So 360 goes out as 360, 725 goes out as 725, and -10 raises an exception inside the dispatcher lambda. Because TuneRadioAsync awaits the inner task, that exception reaches the caller. Course values naturally come from arithmetic like "reciprocal heading" or "current heading minus offset", so values outside 0–359 are a normal input, not a misuse.

I want a small private helper that turns any course into a whole degree from 0 to 359, and both VOR branches will use it. The alternative the code suggests is to clamp with a range check and return early, the way the method already bails out on NaN. That would silently drop a request that has an obvious correct meaning. Wrapping is what a pilot means by 360 or -10. The helper takes the remainder modulo 360 and adds a full turn when the remainder is negative, because the C# remainder keeps the sign of the dividend. It then rounds with Convert.ToUInt32 and applies modulo 360 once more. The second modulo matters: 359.6 rounds to 360, and a tiny negative like -0.3 becomes 359.7 and also rounds to 360. Both must come out as 0.

Examples, current lines against new lines: 360 sends 360 today and 0 afterwards. -10 throws OverflowException today and sends 350 afterwards. 725 sends 725 today and 5 afterwards. 359.6 sends 360 today and 0 afterwards. A value already in range, such as 123.4, sends 123 either way.

The branches also compute the course once into a local, declared next to hz because all switch cases share one scope. The event data and the message now show the same number without calling Convert.ToUInt32 twice. The rewritten comment must drop the sentence about OverflowException on negative input, since that is no longer true. NaN is still rejected by the existing guard at the top of the lambda. Infinity is not covered by that guard. Infinity modulo 360 is NaN, so Convert.ToUInt32 still throws for it, as it does today. I am leaving that as is rather than inventing a meaning for it. The NAV, COM, ADF and transponder branches are untouched, and TransmitEventAsync receives a UInt32 exactly as before.

A test should pin down 0, 359, 360, 720, -10, -360, 359.6 and -0.3, expecting 0, 359, 0, 0, 350, 0, 0 and 0. It should also check that the message text for a VOR tune carries the wrapped value rather than the original input.

@@ -61,6 +61,7 @@
 
                 // Determine which frequency to set, convert to hz and set it
                 Int32 hz;
+                UInt32 course;
 
                 // A RadioType value not listed below falls through and sends nothing.
                 switch (radio)
@@ -104,12 +105,14 @@
                         break;
                     case RadioType.Vor1:
                         // A VOR course is sent as a plain unsigned value, not BCD.
-                        // Convert.ToUInt32 rounds to the nearest integer and throws
-                        // OverflowException on a negative input.
-                        await this.TransmitEventAsync(EVENTS.VOR1_SET, Convert.ToUInt32(frequency), String.Format("Course on VOR 1 will be set to: {0}", Convert.ToUInt32(frequency).ToString()), showMessage);
+                        // Any angle is accepted and wrapped into 0-359 first, so 360
+                        // becomes 0 and -10 becomes 350.
+                        course = this.NormalizeCourse(frequency);
+                        await this.TransmitEventAsync(EVENTS.VOR1_SET, course, String.Format("Course on VOR 1 will be set to: {0}", course.ToString()), showMessage);
                         break;
                     case RadioType.Vor2:
-                        await this.TransmitEventAsync(EVENTS.VOR2_SET, Convert.ToUInt32(frequency), String.Format("Course on VOR 2 will be set to: {0}", Convert.ToUInt32(frequency).ToString()), showMessage);
+                        course = this.NormalizeCourse(frequency);
+                        await this.TransmitEventAsync(EVENTS.VOR2_SET, course, String.Format("Course on VOR 2 will be set to: {0}", course.ToString()), showMessage);
                         break;
                     case RadioType.Adf1:
                         // ADF keeps one decimal: for example, 352.5 becomes 3525 and then 3525000
@@ -128,6 +131,24 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Wrap a course in degrees into the range 0 to 359
+        /// </summary>
+        /// <param name="course">Course in degrees, any value including negative ones</param>
+        /// <returns>Course rounded to a whole degree between 0 and 359</returns>
+        private UInt32 NormalizeCourse(Double course)
+        {
+            // The remainder keeps the sign of the input, so negative angles are shifted up one turn
+            Double wrapped = course % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+
+            // Rounding can still reach 360 (for example 359.6), which is the same course as 0
+            return Convert.ToUInt32(wrapped) % 360;
         }
 
         /// <summary>
